A fit reports a standard error for each parameter, but nothing about how the estimates vary together. Without that, a caller cannot work out the uncertainty of the fitted curve at a given point, and combining the individual standard errors gives wrong answers because the estimates are usually correlated.

GoodnessOfFit should expose the covariance and correlation of the parameter estimates. It should also give, for a chosen point, the standard error and the confidence or prediction half-width at a given alpha. This should work for polynomial, nonlinear and linear regression fits. Existing statistics and the serialized form must not change.

The information the task asks for is already computed and then lost. When ComputeTestStatistics works out standardErrors, it forms J'J from designMatrix, inverts it through DoubleLUFact, takes Diagonal(), multiplies by meanSquaredResidual_ and takes the square root. The off-diagonal entries of that inverse say how the estimates move together, and they vanish with the temporary. After construction only one standard error per parameter survives, in the parameters_ array.

That matters as soon as someone asks about the curve and not about a coefficient. The variance of a fitted value is g'Cg, where C is the covariance of the estimates and g is the gradient of the model with respect to its parameters at the point of interest. With only the diagonal of C a caller has to treat the estimates as independent, and for an ordinary straight line whose x values are not centred on zero they are not.

A small example makes the size of the error plain. Take a straight line through x = 0, 1, 2, 3 and y = 1, 3, 2, 5. The fit is 1.1 + 1.1x, the mean squared residual is 1.35, J'J is [[4, 6], [6, 14]] and its inverse is [[0.7, -0.3], [-0.3, 0.2]]. The present lines keep sqrt(0.945) for the intercept and sqrt(0.27) for the slope and drop the -0.3. Existing tests already expect sqrt(0.945) for an intercept and sqrt(1.35) for the residual standard error, so these numbers suit further tests.

At x = 1.5 the gradient is (1, 1.5). Using the two standard errors alone gives a variance of 0.945 + 2.25 * 0.27 = 1.5525, a standard error of about 1.246. With the covariance of -0.405 included the variance is 0.3375, a standard error of about 0.581, which is the expected 1.35 / 4 at the mean of x. So the obvious workaround is off by more than a factor of two here. The new code returns 0.581 for the fitted value and sqrt(1.6875), about 1.299, for a new observation at the same point.

I keep the inverse of J'J without the residual scale, in a field named unscaledCovariance_, and multiply by meanSquaredResidual_ when the covariance is requested. The alternative is to store the scaled matrix. The unscaled form is better because correlation depends only on the design: the scale cancels. If a fit is exact and the mean squared residual is zero, dividing scaled entries would give 0/0, while the unscaled entries still give a proper correlation. In the example the correlation is -0.3 / sqrt(0.7 * 0.2), about -0.802, however noisy y is.

The standard errors must come out as they do now. They are still the square root of the inverse's diagonal times meanSquaredResidual_, with the same operations in the same order, only with the inverse held in the field first. A singular J'J is still met at that same inversion during construction, so fits with linearly dependent columns behave as before. I do not switch to a QR route, even though it would be kinder to ill-conditioned designs, because it could shift the last digits of numbers callers already receive.

For points on the curve I ask the caller for the gradient and not for an x value. This class serves three kinds of fit, and one x value does not describe a row of a multiple regression. The gradient is the common language: for a polynomial it is the powers of x, for a linear regression it is a row laid out like the regression matrix, and for a nonlinear model it is the partial derivatives at the solution. Callers already treat Parameters[1] as the slope of a degree one polynomial, so the powers start with the constant term, and the constructor remarks say so.

Because a gradient does not reveal the fitted value of a nonlinear model, the interval methods return half-widths for the caller to put either side of the value they evaluated. Returning complete intervals would mean holding on to the fitter or the function, which is a much heavier commitment for an object that only summarises a fit.

In the nonlinear path the design matrix is the Jacobian of the residual function, so its columns may be the negated partials of the model. The sign does not matter. Negating the whole matrix leaves J'J as it is, and negating a gradient leaves g'Cg as it is. I record this beside the Jacobian code, since a reader comparing the two definitions will wonder about it.

The half-widths need a two-sided Student t critical value. FStatisticCriticalValue already takes an upper-tail quantile from an F distribution, and the square of a t variable is an F variable with 1 numerator degree of freedom. So the square root of the F quantile at 1 - alpha is exactly the two-sided t value, and the alpha convention stays the same as in that method. For the example, alpha 0.05 with 2 error degrees of freedom gives about 4.303, hence half-widths of about 2.500 for the fitted value and 5.589 for a new observation.

With zero error degrees of freedom there is no distribution to take a quantile from, so the half-widths are NaN. The mean squared residual is probably infinite or NaN in that case too, and the covariance then carries it through. The correlation still works because it never looks at the residuals. A gradient of the wrong length raises MismatchedSizeException, since silently ignoring the tail would produce a plausible but wrong figure. I do not clamp the variance at zero: if rounding in a nearly singular design drives it negative, a NaN is more honest than a claim of perfect certainty.

The class is marked Serializable, so an ordinary new field would join the stored form. I mark unscaledCovariance_ as NonSerialized so that existing saved data and new saved data keep the same shape. The cost is that a deserialized object cannot answer these new questions, and it cannot rebuild the matrix from what it stores. It therefore throws InvalidOperationException with a message that says why, which is clearer than a null reference, and the documentation mentions it.

Clone assigns field by field into an object from the private constructor, so it has to carry the matrix across or a clone would look like a deserialized object. Sharing the reference is safe, because the matrix is never written after construction and never handed out: the covariance and correlation properties each build a fresh DoubleMatrix. A caller who overwrites an entry of a returned matrix affects neither the original nor its clones.

Tests should pin the covariance entries 0.945, -0.405 and 0.27 and the correlation of -0.802 for the example line, and check that the polynomial and both nonlinear constructors agree on them within tolerance. They should check 0.581 and 1.299 at x = 1.5 and the matching half-widths at alpha 0.05. Further cases worth having are a gradient with its sign flipped, a gradient of the wrong length, a clone that gives the same answers, and a fit with no error degrees of freedom, where the half-widths are NaN.

@@ -7,8 +7,9 @@
 namespace CenterSpace.NMath.Stats
 {
    /// <summary>
-   /// Encpsulates a set of goodness of fit criteria from a polynomial
-   /// least squares fit.
+   /// Encapsulates a set of goodness of fit criteria from a least squares
+   /// fit, together with the covariance of the parameter estimates and the
+   /// uncertainty it implies for fitted and predicted values.
    /// </summary>
    [Serializable]
    public class GoodnessOfFit : ICloneable
@@ -26,6 +27,12 @@
       double fStatistic_;
       GoodnessOfFitParameter[] parameters_;
 
+      // Inverse of J'J, where J is the design matrix. Multiplied by the mean squared residual it
+      // is the covariance of the parameter estimates. Never modified once set and never handed
+      // out. Left out of the serialized form, so it is null after deserialization.
+      [NonSerialized]
+      DoubleMatrix unscaledCovariance_;
+
       bool isLinear_;
 
       #endregion Attributes
@@ -60,6 +67,11 @@
       /// <param name="y">
       /// A DoubleVector of the y values used for the polynomial fit.
       /// </param>
+      /// <remarks>
+      /// For a polynomial fit the gradient expected by FittedValueStandardError
+      /// and the related methods holds the powers of x, starting with the constant
+      /// term: 1, x, x^2 and so on up to the degree of the polynomial.
+      /// </remarks>
       public GoodnessOfFit(PolynomialLeastSquares fit, DoubleVector x, DoubleVector y)
       {
          if (x.Length != y.Length)
@@ -139,6 +151,11 @@
       /// A LinearRegression object whose goodness of fit properties
       /// are the object to be constructed.
       /// </param>
+      /// <remarks>
+      /// For a linear regression the gradient expected by FittedValueStandardError
+      /// and the related methods is a row of predictor values laid out like a row of
+      /// the regression matrix, including the entry for the intercept if there is one.
+      /// </remarks>
       public GoodnessOfFit(LinearRegression lr)
       {
          // Must be set before ComputeTestStatistics, which reads it to choose the degrees of
@@ -339,6 +356,68 @@
          get { return parameters_; }
       }
 
+      /// <summary>
+      /// Gets the estimated covariance matrix of the parameter estimates.
+      /// </summary>
+      /// <value>
+      /// A new matrix with one row and one column per parameter, in the order of
+      /// the Parameters array. The square roots of its diagonal elements are the
+      /// parameter standard errors.
+      /// </value>
+      /// <exception cref="InvalidOperationException">
+      /// Thrown if this object was deserialized, since the covariance is not
+      /// part of the serialized form.
+      /// </exception>
+      public DoubleMatrix ParameterCovariance
+      {
+         get
+         {
+            DoubleMatrix unscaled = GetUnscaledCovariance();
+            DoubleMatrix covariance = new DoubleMatrix(unscaled.Rows, unscaled.Cols);
+            for (int i = 0; i < unscaled.Rows; ++i)
+            {
+               for (int j = 0; j < unscaled.Cols; ++j)
+               {
+                  covariance[i, j] = unscaled[i, j]*meanSquaredResidual_;
+               }
+            }
+            return covariance;
+         }
+      }
+
+      /// <summary>
+      /// Gets the estimated correlation matrix of the parameter estimates.
+      /// </summary>
+      /// <value>
+      /// A new matrix with one row and one column per parameter, in the order of
+      /// the Parameters array. Its diagonal elements are one.
+      /// </value>
+      /// <exception cref="InvalidOperationException">
+      /// Thrown if this object was deserialized, since the covariance is not
+      /// part of the serialized form.
+      /// </exception>
+      public DoubleMatrix ParameterCorrelation
+      {
+         get
+         {
+            // The mean squared residual cancels, so the unscaled matrix is used. The result is
+            // then defined even for an exact fit, where the covariance is zero.
+            DoubleMatrix unscaled = GetUnscaledCovariance();
+            DoubleMatrix correlation = new DoubleMatrix(unscaled.Rows, unscaled.Cols);
+            for (int i = 0; i < unscaled.Rows; ++i)
+            {
+               for (int j = 0; j < unscaled.Cols; ++j)
+               {
+                  correlation[i, j] = i == j
+                                         ? 1.0
+                                         : unscaled[i, j]/
+                                           (Math.Sqrt(unscaled[i, i])*Math.Sqrt(unscaled[j, j]));
+               }
+            }
+            return correlation;
+         }
+      }
+
       #endregion Properties
 
       #region Public Methods
@@ -362,6 +441,82 @@
          // Upper-tail critical value. For alpha 0.05 this is the 95% quantile of F(model DF, error
          // DF).
          return fDist.InverseCDF(1 - alpha);
+      }
+
+      /// <summary>
+      /// Computes the standard error of the fitted value at a point.
+      /// </summary>
+      /// <param name="gradient">
+      /// The partial derivatives of the model with respect to each parameter,
+      /// evaluated at the point of interest and the fitted parameters, in the
+      /// order of the Parameters array.
+      /// </param>
+      /// <returns>
+      /// The standard error of the fitted value.
+      /// </returns>
+      /// <exception cref="MismatchedSizeException">
+      /// Thrown if the gradient does not have one element per parameter.
+      /// </exception>
+      /// <exception cref="InvalidOperationException">
+      /// Thrown if this object was deserialized, since the covariance is not
+      /// part of the serialized form.
+      /// </exception>
+      public double FittedValueStandardError(DoubleVector gradient)
+      {
+         return Math.Sqrt(UnscaledVariance(gradient)*meanSquaredResidual_);
+      }
+
+      /// <summary>
+      /// Computes the standard error of a single new observation at a point.
+      /// </summary>
+      /// <param name="gradient">
+      /// The gradient at the point, as for FittedValueStandardError.
+      /// </param>
+      /// <returns>
+      /// The standard error of a new observation about the fitted value. It
+      /// combines the uncertainty of the fit with the residual scatter.
+      /// </returns>
+      public double PredictionStandardError(DoubleVector gradient)
+      {
+         return Math.Sqrt((1 + UnscaledVariance(gradient))*meanSquaredResidual_);
+      }
+
+      /// <summary>
+      /// Computes the half-width of the confidence interval for the fitted value
+      /// at a point.
+      /// </summary>
+      /// <param name="gradient">
+      /// The gradient at the point, as for FittedValueStandardError.
+      /// </param>
+      /// <param name="alpha">
+      /// The significance level. For example, 0.05 gives a 95% interval.
+      /// </param>
+      /// <returns>
+      /// The distance from the fitted value to either end of the interval, or NaN
+      /// if there are no error degrees of freedom.
+      /// </returns>
+      public double ConfidenceHalfWidth(DoubleVector gradient, double alpha)
+      {
+         return TwoSidedCriticalValue(alpha)*FittedValueStandardError(gradient);
+      }
+
+      /// <summary>
+      /// Computes the half-width of the prediction interval for a single new
+      /// observation at a point.
+      /// </summary>
+      /// <param name="gradient">
+      /// The gradient at the point, as for FittedValueStandardError.
+      /// </param>
+      /// <param name="alpha">
+      /// The significance level. For example, 0.05 gives a 95% interval.
+      /// </param>
+      /// <returns>
+      /// The distance from the fitted value to either end of the interval, or NaN
+      /// if there are no error degrees of freedom.
+      /// </returns>
+      public double PredictionHalfWidth(DoubleVector gradient, double alpha)
+      {
+         return TwoSidedCriticalValue(alpha)*PredictionStandardError(gradient);
       }
 
       /// <summary>
@@ -381,6 +536,8 @@
          retObj.meanSquaredRegression_ = meanSquaredRegression_;
          retObj.fStatistic_ = fStatistic_;
          retObj.parameters_ = parameters_;
+         // Safe to share, since the matrix is never modified or handed out.
+         retObj.unscaledCovariance_ = unscaledCovariance_;
          return (retObj);
       }
 
@@ -460,6 +617,8 @@
 
          // The Jacobian of the residual function with respect to the parameters is used below as
          // the design matrix. It has one row per x value and one column per parameter.
+         // Whether its columns are the partials of the model or their negatives does not matter,
+         // because J'J, and so the covariance of the estimates, is the same for J and -J.
          OneVariableFunctionFitter<M>.CurveFitResidualFunction curveFitResidualFunction =
             new OneVariableFunctionFitter<M>.CurveFitResidualFunction(fitter.Function, x, y, solution.Length);
 
@@ -538,14 +697,16 @@
 
          fStatistic_ = meanSquaredRegression_/meanSquaredResidual_;
 
-         // Standard errors are sqrt(diag((J'J)^-1) * MSE). The LU inverse requires J'J to be
-         // nonsingular, so parameters with linearly dependent columns cannot be scored.
-         DoubleVector standardErrors = NMathFunctions.Sqrt(new DoubleLUFact(
+         // The covariance of the estimates is (J'J)^-1 * MSE. The inverse is kept without the MSE
+         // factor. The LU inverse requires J'J to be nonsingular, so parameters with linearly
+         // dependent columns cannot be scored.
+         unscaledCovariance_ = new DoubleLUFact(
             NMathFunctions.
-               TransposeProduct(designMatrix, designMatrix))
-                                                              .Inverse().
-                                                              Diagonal()*
-                                                           meanSquaredResidual_);
+               TransposeProduct(designMatrix, designMatrix)).Inverse();
+
+         // Standard errors are the square roots of the covariance diagonal.
+         DoubleVector standardErrors = NMathFunctions.Sqrt(
+            unscaledCovariance_.Diagonal()*meanSquaredResidual_);
          // Set parameter estimates.
          parameters_ = new GoodnessOfFitParameter[coefficients.Length];
          // Every parameter shares the error degrees of freedom of the whole fit for its t-tests.
@@ -556,6 +717,53 @@
                                           errorDegreesOfFreedom_,
                                           standardErrors[i]);
          }
+      }
+
+      // Returns (J'J)^-1, or throws if it was lost in serialization.
+      private DoubleMatrix GetUnscaledCovariance()
+      {
+         if (unscaledCovariance_ == null)
+         {
+            throw new InvalidOperationException(
+               "The parameter covariance is not available on a deserialized GoodnessOfFit.");
+         }
+         return unscaledCovariance_;
+      }
+
+      // Computes g'(J'J)^-1 g, the variance of the fitted value in units of the mean squared
+      // residual.
+      private double UnscaledVariance(DoubleVector gradient)
+      {
+         DoubleMatrix unscaled = GetUnscaledCovariance();
+         if (gradient.Length != unscaled.Rows)
+         {
+            throw new MismatchedSizeException(
+               "Gradient must have one element per parameter.");
+         }
+
+         double variance = 0;
+         for (int i = 0; i < unscaled.Rows; ++i)
+         {
+            for (int j = 0; j < unscaled.Cols; ++j)
+            {
+               variance += gradient[i]*unscaled[i, j]*gradient[j];
+            }
+         }
+         return variance;
+      }
+
+      // Two-sided Student t critical value on the error degrees of freedom. The square of a t
+      // variable with n DF is an F variable with 1 and n DF, so the square root of the upper-tail
+      // F quantile is the two-sided t quantile.
+      private double TwoSidedCriticalValue(double alpha)
+      {
+         if (errorDegreesOfFreedom_ == 0)
+         {
+            return Double.NaN;
+         }
+
+         FDistribution fDist = new FDistribution(1, errorDegreesOfFreedom_);
+         return Math.Sqrt(fDist.InverseCDF(1 - alpha));
       }
 
       #endregion Private Methods
